A language pack that lacks an entry shows users a fixed text that names neither the key nor the language, so a half-finished translation leaves meaningless strings on the page. Let a Text object be created with an optional third argument, the path of a fallback pack, whose entries are served for names the language pack does not contain. Translators should also be able to ask the object which names are still coming from the fallback. Objects created with only a language and a path must behave exactly as they do now, and a fallback pack that cannot be loaded must fail the way a language pack does.

The indexer knows one source of text, the _languageKey dictionary. When a key is there, its value comes back. When it is not, the getter formats Common.CacheKeys.LanguageText with the key and the language, and the comment beside it says that this string holds no place for either. So every missing entry in every language gives the same text, which tells a reader of the page nothing and does not even tell a maintainer which entry to add.

The cause is that the constructor takes exactly one file and ProcessTextFile is tied to it: it loads _languageFile and writes into _languageKey, both fixed fields. A pack that is ninety percent translated has nowhere to borrow the rest from. The usual answer for language packs is a second, complete pack that fills the holes, and the parsing needed for it already exists here. It only has to stop assuming which file it reads and which dictionary it fills.

The simplest route would be to load the fallback first and the language pack second into the same dictionary, since a repeated name already keeps the last value. Lookups would then come out right with hardly any new code. I decide against it because it throws away where each text came from. Once merged, nothing can say which names are still untranslated, and that question is the natural companion of a fallback: without it, gaps that used to be ugly become invisible and never get filled.

So I keep a second dictionary, _fallbackKey, and give ProcessTextFile the file path and the target dictionary as parameters. The indexer asks the language pack, then the fallback, and only then produces the present fixed text. GetUntranslatedKeys returns the names that exist in the fallback and not in the language pack. It sorts them ordinally, because a dictionary promises no enumeration order and a list meant for people should not shuffle between runs.

Take a language pack holding "Save" with "Speichern" and a fallback holding "Save" with "Save" and "Cancel" with "Cancel". Today only the first file can be given, so this["Save"] is "Speichern" and this["Cancel"] is the LanguageText string. With both paths passed, this["Save"] is still "Speichern", this["Cancel"] becomes "Cancel", and GetUntranslatedKeys returns a list with the single name "Cancel". A key such as "Print", in neither file, still yields the LanguageText string.

An entry that is present but empty needs a decision. If the language pack has "Suffix" with no text, this["Suffix"] is an empty string today. I keep that even when the fallback has a value, because a language may legitimately need nothing in that spot, and treating blank as missing would make that impossible to express. Such a name also does not count as untranslated. The rule is about whether the name is there, not about what it holds.

The existing two-argument constructor stays and passes null on as the fallback path. LanguageHelper creates its objects with new Text(language, path), so that call keeps compiling and keeps its results: with null the second dictionary stays empty, every lookup in it misses, and the outcome is the one the indexer gives now. GetUntranslatedKeys is then an empty list, which is accurate, as there is nothing to compare against. Supplying a real fallback path from there is a separate step for whoever decides which language is the complete one.

For failures I want no second convention. A fallback that is missing or malformed goes through the same catch and raises the same ApplicationException, only with the fallback's own path in the message. That is why the message has to use the parameter; left on _languageFile it would blame the wrong file. I considered ignoring a broken fallback, but then the fixed text would quietly reappear and the configuration mistake would be hard to find. The language pack is read first, so if both are broken the error concerns the language pack.

Moving the getter to TryGetValue lets the two lookups sit in one condition and avoids searching the dictionary twice for a hit. A null key still ends in an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. In the parser, the branch choosing between Add and assignment collapses into one indexer assignment on the target dictionary, which adds or overwrites as needed, so the last of several duplicate names still wins within a pack.

There is a cost. Each object given a fallback parses that file itself and holds its entries, so several languages sharing one fallback each keep a copy. Parsing happens only in the constructor, and packs of interface text are probably small, so I accept that and keep the class self-contained.

Tests should pin the order of precedence: a name in both packs, one only in the fallback, one in neither, and one that is empty in the language pack. They should also check that the list of untranslated names is sorted and excludes the empty entry, that two-argument construction gives the same text for a missing key as before, and that an unreadable fallback raises ApplicationException with the fallback's path in the message.

@@ -1,8 +1,10 @@
 /*
  * Loads the language pack XML file once, in the constructor, into a dictionary that maps each
- * entry's name attribute to its inner text, and then serves lookups through the indexer. The
- * constructor stores the language and path and creates the dictionary before calling
- * ProcessTextFile, which fills it. A key that is not in the dictionary does not throw.
+ * entry's name attribute to its inner text, and then serves lookups through the indexer. An
+ * optional fallback pack is loaded the same way into a dictionary of its own, and answers for the
+ * names that the language pack lacks. The constructor stores the language and path and creates
+ * both dictionaries before calling ProcessTextFile, which fills one of them per call. A key that
+ * is in neither dictionary does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         //Hold Text Cache
         private Dictionary<string, string> _languageKey;
 
+        //Hold Fallback Text Cache, empty when there is no fallback pack
+        private Dictionary<string, string> _fallbackKey;
+
         //Indexer
         public string this[string key]
         {
@@ -25,14 +30,14 @@
             {
                 string text;
 
-                if (!_languageKey.ContainsKey(key))
+                // The language pack wins, even with an empty entry. The fallback pack only answers
+                // for names that the language pack does not contain.
+                if (!_languageKey.TryGetValue(key, out text) && !_fallbackKey.TryGetValue(key, out text))
                 {
-                    // A missing key is not an error: the text falls back to the language-text
-                    // cache key, which holds no place for the key or the language.
+                    // A key missing from both packs is not an error: the text becomes the
+                    // language-text cache key, which holds no place for the key or the language.
                     text = String.Format(String.Intern(Common.CacheKeys.LanguageText), key, _language);
                 }
-                else
-                    text = _languageKey[key];
 
     			return text;
             }
@@ -40,30 +45,55 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Text(string language, string filePath)
+            : this(language, filePath, null)
+        {
+        }
+
+        // fallbackFilePath is the pack that fills the gaps of the language pack, or null for none.
+        public Text(string language, string filePath, string fallbackFilePath)
             : base()
         {
             _language = language;
             _languageFile = filePath;
 
-            // Must exist before ProcessTextFile runs, since parsing adds to it.
+            // Both must exist before ProcessTextFile runs, since parsing adds to them.
             _languageKey = new Dictionary<string, string>();
+            _fallbackKey = new Dictionary<string, string>();
 
-            ProcessTextFile();
+            ProcessTextFile(_languageFile, _languageKey);
+            if (fallbackFilePath != null)
+                ProcessTextFile(fallbackFilePath, _fallbackKey);
         }
 
-        private void ProcessTextFile()
+        // Names that only the fallback pack contains, sorted, so that translators can see what the
+        // language pack still lacks. Empty when there is no fallback pack.
+        public IList<string> GetUntranslatedKeys()
+        {
+            var keys = new List<string>();
+
+            foreach (string key in _fallbackKey.Keys)
+            {
+                if (!_languageKey.ContainsKey(key))
+                    keys.Add(key);
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        private void ProcessTextFile(string filePath, Dictionary<string, string> target)
         {
             var xmlDoc = new XmlDocument();
 
             try
             {
-                xmlDoc.Load(_languageFile);
+                xmlDoc.Load(filePath);
             }
             catch
             {
                 // Any load failure, such as a missing file or malformed XML, surfaces as this one
                 // exception type, whose message names the file path.
-                throw new ApplicationException(String.Format(ErrorStrings.CannotLoadTextFile, _languageFile));
+                throw new ApplicationException(String.Format(ErrorStrings.CannotLoadTextFile, filePath));
             }
 
             var iterText = xmlDoc.SelectSingleNode(String.Intern(TagName.LanguagePack)).ChildNodes.GetEnumerator();
@@ -79,10 +109,7 @@
                         string key = node.Attributes[String.Intern(TagName.Name)].Value;
                         // Duplicate names keep the last value: entries "Save"→"Save" then
                         // "Save"→"Store" make this["Save"] return "Store".
-                        if (!_languageKey.ContainsKey(key))
-                            _languageKey.Add(key, node.InnerText);
-                        else
-                            _languageKey[key] = node.InnerText;
+                        target[key] = node.InnerText;
                     }
                 }
             }
